Two things go wrong in the line amounts of the invoice sent by ITP_SaveInvoice. An invoice whose net value is zero before the additional discount, such as one with every line at 100 percent off, cannot be sent, because the calculation divides by zero. On leftover-piece lines, the discount and amount can also miss the gross value by a hundredth, and tax is requested even when nothing is left to tax. Zero-value invoices should go out with zero amounts. Pack and piece lines should follow the same two-place rounding and tax rules, so the receiving side gets lines that add up.

Each inventory item can become two output lines, one for whole packs and one for leftover pieces, and each branch works out its own money. Both take a gross value, subtract the item's discount, subtract a share of the invoice's additional discount and ask the tax manager for tax on what is left. The steps are meant to be the same, but the two copies have drifted apart, and they also share one flaw.

The shared flaw is the divisor. Both branches compute the share as the line's net value divided by AssessableAmount plus AddlDiscountValue, times AddlDiscountValue. Nothing checks that the sum is different from zero. The arithmetic is decimal, because Qty is declared decimal and flows into the numerator, so a zero divisor throws DivideByZeroException instead of producing a harmless not-a-number value.

That zero is reachable with legitimate data. Take a free-goods invoice with one item at 100 percent discount, quantity 24 and price 10, with AssessableAmount 0 and AddlDiscountValue 0. The gross value is 240, the discount is 240 and the net value is 0, so the present lines evaluate 0 / 0 and throw. No payload is produced for that invoice, although its correct figures are simple: discount 240, amount 0, tax 0.

The drift between the branches shows up first in rounding. The pack branch rounds the gross value and the discount before subtracting them. The piece branch subtracts the raw values and rounds only the outcome, yet it sends a discount that has been rounded separately. Two figures derived from the same raw discount are therefore rounded independently of each other.

A small example makes this concrete. Take one piece with PackSize 1, price 10.10, 5 percent discount, no per-unit discount and no additional discount on an invoice with a positive assessable amount. The raw discount is 0.505 and the raw net is 9.595. As long as the request-based rounding keeps at least two places, the line goes out with discount 0.51 and amount 9.60. Those add up to 10.11 against a gross of 10.10.

With the new lines the gross is 10.10, the discount is rounded to 0.51 first and the net is 10.10 minus 0.51, which is 9.59. Discount and amount now add back to 10.10. The tax is also computed on 9.59, the amount actually sent, where today it is computed on a figure that does not match the discount beside it.

The second difference is the tax guard. The pack branch calls GetTaxAmountAsync only when the assessable amount is above zero and otherwise sets the tax to 0. The piece branch always makes the call. If AssessableAmount is 0 and AddlDiscountValue is 50, a piece line with net 10 gets a share of 10 / 50 * 50 = 10, which leaves 0, and the tax manager is still asked about it. I want the pack rule for both.

I could patch the piece branch in place and put a zero check in each copy. That would be shorter, but it would leave two versions of the calculation that differ only by accident, which is how this problem arose. I prefer one place that sets discount, amount and tax on a line for a given quantity, with each branch keeping only what really differs, such as the quantity, product code and unit of measure.

A local function inside the item block suits this better than a private method. It can use item, invoiceinfo, sRequest and taxmanager directly, so there is no long parameter list for the price, two discount fields, the tax group, the inclusive flag, the date and the branch. It needs only the line to fill and the quantity it covers. SetLineAmountsAsync awaits the tax lookup, and each branch awaits it, so lines are still handled one after another.

The divisor does not depend on the item, so I compute it once before the loop as addlDiscountBase. When it is zero the share stays 0, because there is no net value to spread a discount over. I test for exactly zero and not for zero or below, since a negative sum does not fail today and I have no reason to give it a different meaning here. For ordinary invoices the formula is the same: net 900 with a base of 2000 and an additional discount of 200 still gives a share of 90 and an amount of 810.

For the rounding I state two places explicitly, because the discount and amount are sent with two places. The pack branch now uses the overload without a digit count. That overload probably defaults to two places, in which case pack lines keep their figures, but the default still has to be checked. If it differs, pack lines move to two-place rounding as well, which is what consistent line figures require.

Some behaviour I leave alone on purpose. The share of the additional discount still reduces localAmount without being included in discountLocalAmount, so on an invoice with such a discount the gross equals amount, discount and share together. Folding the share into the line discount would change what that field means to the receiver. An empty or missing tax result also still leaves the line's tax at its default.

A test should pin down the free-goods invoice above: it reaches the integrator with discount 240, amount 0 and tax 0, and no tax lookup is made. A second should send the single piece at 10.10 with 5 percent off and expect 0.51 and 9.59, with the tax manager asked about 9.59. A third should use an item that yields both a pack and a piece line and check that in each one discount plus amount equals the rounded gross when there is no additional discount.

Two further cases are worth covering. One is an additional discount that consumes the whole invoice, where a piece line should come out with amount 0 and tax 0 without a lookup. The other is the ordinary proportional case, net 900 over a base of 2000, which should still give 810, so that the zero check is shown not to disturb the normal spread.

@@ -187,6 +187,10 @@
             // therefore run 1, 2, 3 across the whole invoice and double as the delivery and order
             // item numbers.
             int index = 0;
+            // Base for spreading the invoice-level additional discount over the lines: the
+            // invoice's net value before that discount. It is zero when the lines' own discounts
+            // already bring the whole invoice down to nothing.
+            decimal addlDiscountBase = invoiceinfo.AssessableAmount + invoiceinfo.AddlDiscountValue;
             foreach (var item in invoiceitemslist.Result)
             {
                 // Only items with InventoryTypeId 1 become lines; every other item is left out of
@@ -201,6 +205,56 @@
                     // The remainder is rounded to two places and then truncated by the cast, so a
                     // fractional remainder such as 1.5 becomes 1 piece.
                     int Pieces = (int)RoundHelper.AwayFromZero((item.Quantity - packs * item.PackCount * item.PackSize) / item.PackSize,2);
+                    // Sets the discount, amount and tax of one output line of this item, for the
+                    // quantity that the line covers. Pack and piece lines both go through here, so
+                    // they follow the same rounding and tax rules.
+                    async Task SetLineAmountsAsync(InvoiceLineItem line, decimal lineQty)
+                    {
+                        // The row total and the discount are rounded to two places before anything
+                        // is worked out from them, so that the figures sent add up. For example,
+                        // quantity 1 at price 10.10 with 5 percent has a discount of 0.505, which
+                        // is sent as 0.51 and leaves 9.59.
+                        var rowtotal = RoundHelper.AwayFromZero(lineQty * item.UnitPrice, 2);
+                        // Discount is the percentage of the row total plus a per-unit amount times
+                        // the quantity; for example quantity 24, price 10, 5 percent and 0.5 per
+                        // unit give 12 + 12 = 24.
+                        var rowdiscount = RoundHelper.AwayFromZero(Convert.ToDecimal(lineQty * item.UnitPrice * item.DiscountPercent / 100 + item.DiscountAmount * lineQty), 2);
+                        var netamt = rowtotal - rowdiscount;
+                        // Spreads the invoice-level additional discount over lines in proportion
+                        // to each line's net value. For example, a net of 900 with a base of 2000
+                        // and AddlDiscountValue 200 gets 900 / 2000 * 200 = 90, leaving an
+                        // assessable amount of 810. With a base of zero there is no net value to
+                        // spread over, so the share stays zero.
+                        decimal itemAddlDiscountAmount = 0;
+                        if (addlDiscountBase != 0)
+                        {
+                            itemAddlDiscountAmount = RoundHelper.AwayFromZero(sRequest, netamt / addlDiscountBase * invoiceinfo.AddlDiscountValue);
+                        }
+                        var assblamt = RoundHelper.AwayFromZero(sRequest, netamt - itemAddlDiscountAmount);
+                        // localAmount is the assessable amount after both discounts, not the gross
+                        // row total; discountLocalAmount leaves out the additional discount share.
+                        line.localAmount = RoundHelper.AwayFromZero(assblamt, 2);
+                        line.discountLocalAmount = rowdiscount;
+                        // Tax is requested only for a positive assessable amount; otherwise the
+                        // line's tax is set to zero.
+                        if (assblamt > 0)
+                        {
+                            // The returned list holds one entry per tax component. All components
+                            // are summed into one tax figure for the line; if the list is empty or
+                            // missing, the tax keeps the line object's default.
+                            var amountTaxList = await taxmanager.GetTaxAmountAsync(sRequest, item.TaxGroupId, assblamt, lineQty, invoiceinfo.IsTaxInclusive, false, invoiceinfo.InvoiceDate, invoiceinfo.BranchId);
+                            if (amountTaxList.Result != null && amountTaxList.Result.Count > 0)
+                            {
+                                var tamt = amountTaxList.Result.Select(x => x.TaxAmount).Sum();
+                                line.taxLocalAmount = RoundHelper.AwayFromZero(tamt, 2);
+                            }
+                        }
+                        else
+                        {
+                            line.taxLocalAmount = 0;
+                        }
+                    }
+
                     //if pack is 0 then skip pack
                     if(packs > 0)
                     {
@@ -209,40 +263,7 @@
                         // Qty is the quantity the whole packs cover, in the same unit as
                         // item.Quantity; in the example above 4 * 1 * 6 gives 24.
                         decimal Qty = Convert.ToDecimal(item.PackCount) * Convert.ToDecimal(item.PackSize) * Convert.ToInt32(packs);
-                        var rowtotal = RoundHelper.AwayFromZero(Qty * item.UnitPrice);
-                        // Discount is the percentage of the row total plus a per-unit amount times
-                        // Qty; for example Qty 24, price 10, 5 percent and 0.5 per unit give 12 +
-                        // 12 = 24.
-                        var rowdiscount = RoundHelper.AwayFromZero(Convert.ToDecimal(Qty * item.UnitPrice * item.DiscountPercent / 100 + item.DiscountAmount * Qty));
-                        var assblamt = rowtotal - rowdiscount;
-                        // Spreads the invoice-level additional discount over lines in proportion
-                        // to each line's net value, using AssessableAmount plus AddlDiscountValue
-                        // as the base. For example, a net of 900 with AssessableAmount 1800 and
-                        // AddlDiscountValue 200 gets 900 / 2000 * 200 = 90, leaving an assessable
-                        // amount of 810.
-                        decimal itemAddlDiscountAmount = RoundHelper.AwayFromZero(sRequest, ((rowtotal - rowdiscount) / (invoiceinfo.AssessableAmount + invoiceinfo.AddlDiscountValue) * invoiceinfo.AddlDiscountValue));
-                        assblamt = RoundHelper.AwayFromZero(sRequest, rowtotal - rowdiscount - itemAddlDiscountAmount);
-                        // Tax is requested only for a positive assessable amount; otherwise the
-                        // line's tax is set to zero.
-                        if (assblamt > 0)
-                        {
-                            // Passes the line's tax group, assessable amount and quantity, plus
-                            // the invoice's tax-inclusive flag, date and branch; the returned list
-                            // holds one entry per tax component.
-                            var amountTaxList = await taxmanager.GetTaxAmountAsync(sRequest, item.TaxGroupId, assblamt, Qty, invoiceinfo.IsTaxInclusive, false, invoiceinfo.InvoiceDate, invoiceinfo.BranchId);
-
-                            if (amountTaxList.Result != null && amountTaxList.Result.Count > 0)
-                            {
-                                // All components are summed into one tax figure for the line; if
-                                // the list is empty or missing, the tax keeps the line object's
-                                // default.
-                                var tamt = amountTaxList.Result.Select(x => x.TaxAmount).Sum();
-                                invoiceitem.taxLocalAmount = RoundHelper.AwayFromZero(tamt, 2);
-                            }
-                        }
-                        else {
-                            invoiceitem.taxLocalAmount = 0;
-                        }
+                        await SetLineAmountsAsync(invoiceitem, Qty);
                         
                         invoiceitem.invoiceLineItemNum = index.ToString();
                         invoiceitem.custProdCode = item.SKU;
@@ -256,10 +277,6 @@
                         invoiceitem.taxAmount = 0;
                         invoiceitem.discountAmount = 0;
                         invoiceitem.otherAmount = 0;
-                        // localAmount is the assessable amount after both discounts, not the gross
-                        // row total.
-                        invoiceitem.localAmount = RoundHelper.AwayFromZero(assblamt, 2);
-                        invoiceitem.discountLocalAmount = RoundHelper.AwayFromZero(rowdiscount, 2);
                         invoiceitem.otherLocalAmount = 0;
                         invoiceitem.rejectReason = "";
                         invoiceitem.internalCost = 0;
@@ -306,26 +323,15 @@
                         invoiceitemsobj.Add(invoiceitem);
                     }
                     // Repeats the pack line's steps for the remainder, with Qty taken as pieces
-                    // times PackSize. Here the row total and discount are not rounded before the
-                    // additional discount share is taken, and tax is requested whatever the
-                    // assessable amount.
+                    // times PackSize. Discount, amount and tax follow the same rules as on the
+                    // pack line.
                     if (Pieces > 0)
                     {
                         index++;
                         var invoiceitem = new InvoiceLineItem();
                         // In the earlier example, 1 piece with PackSize 1 gives Qty 1.
                         decimal Qty = Convert.ToDecimal(Pieces * item.PackSize);
-                        var rowtotal = Qty * item.UnitPrice;
-                        var rowdiscount = Convert.ToDecimal(Qty * item.UnitPrice * item.DiscountPercent / 100 + item.DiscountAmount * Qty);
-                        var assblamt = rowtotal - rowdiscount;
-                        decimal itemAddlDiscountAmount = RoundHelper.AwayFromZero(sRequest, ((rowtotal - rowdiscount) / (invoiceinfo.AssessableAmount + invoiceinfo.AddlDiscountValue) * invoiceinfo.AddlDiscountValue));
-                        assblamt = RoundHelper.AwayFromZero(sRequest, rowtotal - rowdiscount - itemAddlDiscountAmount);
-                        var amountTaxList = await taxmanager.GetTaxAmountAsync(sRequest, item.TaxGroupId, assblamt, Qty, invoiceinfo.IsTaxInclusive, false, invoiceinfo.InvoiceDate, invoiceinfo.BranchId);
-                        if (amountTaxList.Result != null && amountTaxList.Result.Count > 0)
-                        {
-                            var tamt = amountTaxList.Result.Select(x => x.TaxAmount).Sum();
-                            invoiceitem.taxLocalAmount = RoundHelper.AwayFromZero(tamt, 2);
-                        }
+                        await SetLineAmountsAsync(invoiceitem, Qty);
                         invoiceitem.invoiceLineItemNum = index.ToString();
                         // The .1 suffix gives the piece line a product code distinct from the pack
                         // line of the same item.
@@ -338,8 +344,6 @@
                         invoiceitem.taxAmount = 0;
                         invoiceitem.discountAmount = 0;
                         invoiceitem.otherAmount = 0;
-                        invoiceitem.localAmount = RoundHelper.AwayFromZero(assblamt,2);
-                        invoiceitem.discountLocalAmount = RoundHelper.AwayFromZero(rowdiscount, 2);
                         invoiceitem.otherLocalAmount = 0;
                         invoiceitem.rejectReason = "";
                         invoiceitem.rejectReason = "";
